Model image generation can fail in ways that leave the control stuck or leave nobody able to tell why. If reading the current settings throws, the generate and save buttons stay disabled for good. If the control is closed while a preview is still being generated, the worker thread's attempt to restore the buttons can throw an unhandled exception. The log entries hold only the bare exception message, with no stack trace and no context. When the default chapter variant is missing, nothing is recorded at all. Failures should leave the control usable and say what went wrong.

GenerateImage disables btn_One and btn_Save first and only then asks the settings manager for the current settings. Nothing guards that call. If GetSettings throws, the exception goes to the caller and the buttons are never enabled again. The only code that turns them back on is at the end of SetImage, and SetImage is never reached. The user is left with a generate button that cannot be pressed until the control is rebuilt.

I want to keep what callers see for that failure. Today the exception propagates, and an external caller passing an ISetImage may rely on that. So I will catch it and log it with the settings type name. I will re-enable both buttons and then rethrow with a bare throw, so the original exception and its stack stay intact. Swallowing it would be simpler, but that would turn a failure callers can see into a silent one.

The second problem lives at the end of SetImage. On the preview path, SetImage runs on a plain Thread started by GenerateImage. When it finishes, it hides the progress bar and calls this.Invoke to re-enable the buttons. If the user closes the form while the image is being generated, the control is disposed by then. Invoke throws ObjectDisposedException, or InvalidOperationException when there is no window handle. This happens outside the try block and on a worker thread, so nothing catches it, and an unhandled exception on a worker thread ends the whole process.

My fix moves the progress bar call and the two button restorations into one private method, RestoreButtons. It wraps them in a try that catches those two exception types and logs that the control was closed before the image was finished. I prefer one method over adding a try around each of the three separate calls, because all three fail for the same reason. The InvokeRequired checks stay exactly as they are. The doc comment on SetImage says every button change "below" checks InvokeRequired, so it has to point to the new method instead.

Third, the SetImage catch logs only ex.Message, and its own comment says so. A message such as "Object reference not set to an instance of an object" says nothing about which settings type or which path failed. I will log a formatted message with typeof(TS).Name, whether the call came from the preview or from an external receiver, and the full exception text including the stack trace. Logger.Log.Error is already called with a single string in this file, so I keep that form and build the string with string.Format rather than guessing at other overloads. The comment before the try claims the failure is logged by message only, and I will correct it.

ColorSet has the same gaps. The outer catch logs only the message. It does not say that it is about to fall back to the default chapter variant, so a later log line from the fallback would look unrelated. In the fallback, if FirstOrDefault finds no variant with the default Uid, or the variant has null Settings, nothing happens and nothing is logged. The user simply keeps whatever colours were already set. I will split that condition: a missing variant logs its Uid as not found, a variant without settings logs that, and only the remaining case calls SetSettings as before. The inner catch gets the same contextual formatting. ColorSet still never throws, so that comment stays true, and I extend the "settings stay unchanged" comment to say the reason is logged.

Some examples. If GetSettings throws InvalidCastException, today both buttons stay disabled and the exception goes up. Afterwards the log reads "Failed to read <TS name> settings before generating the model image: System.InvalidCastException: ..." with the stack, the buttons are enabled again, and the same exception still reaches the caller. If the form is closed mid-preview, today the worker's Invoke throws ObjectDisposedException and the process dies. Afterwards that exception is caught inside RestoreButtons, one error line is logged, and the thread ends normally. In ColorSet, with LoadUserSettings throwing and no variant matching the default Uid, today there is one log line with the bare message. Afterwards there is one line naming the fallback and a second stating that the variant with that Uid was not found.

A test should pin down four things. A throwing settings manager leaves btn_One and btn_Save enabled and still propagates the exception. Disposing the control before SetImage completes does not throw from the worker. A missing default variant leaves the settings untouched and produces a log entry. The successful path must behave exactly as before, with the same SetImage calls and the same final focus on btn_One.

@@ -75,8 +75,23 @@
             //Отключить кнопки генерации и сохранения до конца процесса.
             this.btn_One.Enabled = this.btn_Save.Enabled = false;
             //Получение текущих настроек.
-            TS settings = Locator.GetService<IGetSettingsManagerCommon<TS>>()
-                .GetSettings(false);
+            TS settings;
+            try
+            {
+                settings = Locator.GetService<IGetSettingsManagerCommon<TS>>()
+                    .GetSettings(false);
+            }
+            catch (Exception ex)
+            {
+                // Without settings nothing is generated; the buttons are restored before the
+                // exception goes on to the caller, so the user can try again.
+                Logger.Log.Error(string.Format(
+                    "Failed to read {0} settings before generating the model image: {1}",
+                    typeof(TS).Name,
+                    ex));
+                this.btn_One.Enabled = this.btn_Save.Enabled = true;
+                throw;
+            }
             // A null control means the request comes from the preview, which gets a progress bar
             // and a worker thread so the UI stays responsive.
             if (control == null)
@@ -96,13 +111,14 @@
         }
 
         /// <summary>
-        /// Runs on either the worker thread or the caller's thread, so every button change below
-        /// checks InvokeRequired.
+        /// Runs on either the worker thread or the caller's thread; the buttons are restored by
+        /// RestoreButtons, which checks InvokeRequired for every button change.
         /// </summary>
         private void SetImage(TS settings, ISetImage control)
         {
-            // Any failure in model or image generation is logged by message only. Execution then
-            // falls through, so the buttons are re-enabled even after an error.
+            // Any failure in model or image generation is logged with its context and full
+            // exception. Execution then falls through, so the buttons are re-enabled even after
+            // an error.
             try
             {
                 //Создание набора моделей.
@@ -126,32 +142,62 @@
             }
             catch (Exception ex)
             {
-                // The stack trace is not logged, only the message.
-                Logger.Log.Error(ex.Message);
-            }
-            //Отключить progress bar.
-            this.previewImage.ProgressBar(false);
-            //Enable кнопки сохранения.
-            if (this.btn_Save.InvokeRequired)
-                this.Invoke(new Action(() => this.btn_Save.Enabled = true));
-            else
-                this.btn_Save.Enabled = true;
-            //Enable кнопки генерации.
-            if (this.btn_One.InvokeRequired)
-            {
-                // Invoke blocks the worker until the UI thread has enabled and focused the button.
-                this.Invoke(new Action(() =>
+                Logger.Log.Error(string.Format(
+                    "Failed to generate the model image for {0} ({1} call): {2}",
+                    typeof(TS).Name,
+                    control == null ? "preview" : "external",
+                    ex));
+            }
+            this.RestoreButtons();
+        }
+
+        /// <summary>
+        /// Hides the progress bar and re-enables the save and generate buttons. The control may
+        /// have been closed while the worker was running; that is logged instead of crashing the
+        /// worker thread.
+        /// </summary>
+        private void RestoreButtons()
+        {
+            try
+            {
+                //Отключить progress bar.
+                this.previewImage.ProgressBar(false);
+                //Enable кнопки сохранения.
+                if (this.btn_Save.InvokeRequired)
+                    this.Invoke(new Action(() => this.btn_Save.Enabled = true));
+                else
+                    this.btn_Save.Enabled = true;
+                //Enable кнопки генерации.
+                if (this.btn_One.InvokeRequired)
+                {
+                    // Invoke blocks the worker until the UI thread has enabled and focused the button.
+                    this.Invoke(new Action(() =>
+                    {
+                        this.btn_One.Enabled = true;
+                        // Focus goes back to the generate button so another image can be requested
+                        // straight away.
+                        this.btn_One.Focus();
+                    }));
+                }
+                else
                 {
                     this.btn_One.Enabled = true;
-                    // Focus goes back to the generate button so another image can be requested
-                    // straight away.
                     this.btn_One.Focus();
-                }));
-            }
-            else
-            {
-                this.btn_One.Enabled = true;
-                this.btn_One.Focus();
+                }
+            }
+            catch (ObjectDisposedException ex)
+            {
+                Logger.Log.Error(string.Format(
+                    "The {0} model control was closed before the image was finished: {1}",
+                    typeof(TS).Name,
+                    ex.Message));
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.Log.Error(string.Format(
+                    "The {0} model control could not restore its buttons: {1}",
+                    typeof(TS).Name,
+                    ex.Message));
             }
         }
 
@@ -178,7 +224,10 @@
             }
             catch (Exception ex)
             {
-                Logger.Log.Error(ex.Message);
+                Logger.Log.Error(string.Format(
+                    "Failed to load user {0} settings, falling back to the default chapter variant: {1}",
+                    typeof(TS).Name,
+                    ex));
                 try
                 {
                     // Fallback: find the default chapter variant by Uid and apply its settings.
@@ -190,8 +239,22 @@
                         listChaptersVariants.FirstOrDefault(
                             v => string.Equals(v.Uid, variantUid, StringComparison.OrdinalIgnoreCase));
                     // If no variant matches, or it carries no settings, the current settings stay
-                    // unchanged.
-                    if (defaultChapterVariant != null && defaultChapterVariant.Settings != null)
+                    // unchanged and the reason is logged.
+                    if (defaultChapterVariant == null)
+                    {
+                        Logger.Log.Error(string.Format(
+                            "Default chapter variant {0} was not found; current {1} settings are kept.",
+                            variantUid,
+                            typeof(TS).Name));
+                    }
+                    else if (defaultChapterVariant.Settings == null)
+                    {
+                        Logger.Log.Error(string.Format(
+                            "Default chapter variant {0} has no settings; current {1} settings are kept.",
+                            variantUid,
+                            typeof(TS).Name));
+                    }
+                    else
                     {
                         Locator.GetService<IGetSettingsManagerCommon<TS>>()
                             .SetSettings(defaultChapterVariant.Settings);
@@ -200,7 +263,10 @@
                 catch (Exception exInner)
                 {
                     // A failure in the fallback is only logged, so ColorSet never throws.
-                    Logger.Log.Error(exInner.Message);
+                    Logger.Log.Error(string.Format(
+                        "Failed to apply the default chapter variant {0} settings: {1}",
+                        typeof(TS).Name,
+                        exInner));
                 }
             }
         }
